The request helpers in Server are routed in a roundabout way. MakeRequestString and MakeRequestStream both pass through one general MakeRequest, which returns object, and each caller casts the result back. That method also picks the OAuth location with a switch whose POST case only repeats the default. Each typed helper should ask Provider directly for its own result, with the same URLs, signing and results as today.

Today MakeRequestString and MakeRequestStream are thin wrappers. Each passes a ReturnType to the general MakeRequest and casts the object it gets back. MakeRequest builds the API URI from BaseUrl, apiPath and a query made of fmt and method. It then sets an OAuthLocation through a switch on httpMethod, and switches on returnType to call either Provider.MakeSecureRequestStream or Provider.MakeSecureRequestString. The path therefore goes typed, then untyped, then typed again. That needs two casts and a trailing throw new Exception() that only an undefined enum value can reach. The httpMethod switch is also heavier than it needs to be. It starts from Header and its POST case assigns Header again, so the only real decision is whether the method is GET.

I want the typed methods to do the real work. URI building moves into a private BuildApiUri(frogMethod, format), and the location choice becomes a private static GetTransferMethod(httpMethod) that returns Get for GET and Header otherwise. MakeRequestString and MakeRequestStream then call Provider directly with these. I keep the general MakeRequest(ReturnType, ...) instead of deleting it, because it is protected and subclasses probably call it. It now switches on returnType and delegates to MakeRequestStream or MakeRequestString, and it keeps its trailing throw new Exception() for undefined values. The other direction, leaving the general method as the core and only tidying its switch, would keep the object round trip that causes the casts in the first place.

Behaviour should not move. For GET with frogMethod "foo" and RequestFormat.Xml, the URI is still BaseUrl + apiPath + "?" + the query built from fmt=Xml and method=foo, and the location is Get. For POST it is Header, as before. For any other HttpMethod the old switch matched no case and kept the Header default. The new ternary also gives Header. The caller's parameters still go to Provider separately and never into that query, so I keep that comment with the URI builder. Only the order changes, and only for an undefined ReturnType. The old code built the Uri before reaching the throw, so a malformed BaseUrl could raise UriFormatException first. Now the plain Exception comes first. A caller cannot produce that combination through the public paths.

The comment at the top of the file says the general MakeRequest builds the URL and asks Provider for a string or a stream. After this change that is false, so the header has to describe the new flow. MakeRequestString builds the URL and asks Provider for the string, MakeRequestStream does the same for a stream, and MakeRequest only chooses between the two. The GET/POST comment moves with the logic into GetTransferMethod and keeps its meaning.

A test should pin down three things. The URI passed to Provider is identical to the old one for a given frogMethod and format. GET maps to OAuthLocation.Get while POST and another method such as PUT map to Header. MakeRequest with ReturnType.String and ReturnType.Stream returns the same objects as the typed helpers.

@@ -3,8 +3,9 @@
  * URL and three token endpoint paths. The token flow runs in order: GetOAuthRequestToken stores a
  * request token, GetOAuthAuthorizationUri turns it into the address where the user authorizes it,
  * and GetOAuthAccessToken trades it with the verifier for the AccessToken that later calls are
- * signed with. API calls pass from MakeRequest<T> to MakeRequestXml, then MakeRequestString, then
- * the general MakeRequest, which builds the URL and asks Provider for a string or a stream.
+ * signed with. API calls pass from MakeRequest<T> to MakeRequestXml, then MakeRequestString, which
+ * builds the URL and asks Provider for a string; MakeRequestStream does the same for a stream, and
+ * the general MakeRequest only picks one of those two by ReturnType.
  * Subclasses supply ValidateOAuth.
  */
 using System;
@@ -134,17 +135,33 @@
       protected string MakeRequestString(HttpMethod httpMethod, string frogMethod, OAuth.Parameters parameters,
                                          RequestFormat format)
       {
-         return (string) MakeRequest(ReturnType.String, httpMethod, frogMethod, parameters, format);
+         return Provider.MakeSecureRequestString(httpMethod, BuildApiUri(frogMethod, format), Consumer, AccessToken,
+                                                 parameters, GetTransferMethod(httpMethod));
       }
 
       protected System.IO.Stream MakeRequestStream(HttpMethod httpMethod, string frogMethod,
                                                    OAuth.Parameters parameters, RequestFormat format)
       {
-         return (System.IO.Stream) MakeRequest(ReturnType.Stream, httpMethod, frogMethod, parameters, format);
+         return Provider.MakeSecureRequestStream(httpMethod, BuildApiUri(frogMethod, format), Consumer, AccessToken,
+                                                 parameters, GetTransferMethod(httpMethod));
       }
 
       protected object MakeRequest(ReturnType returnType, HttpMethod httpMethod, string frogMethod,
                                   OAuth.Parameters parameters, RequestFormat format)
+      {
+         switch (returnType)
+         {
+            case ReturnType.Stream:
+               return MakeRequestStream(httpMethod, frogMethod, parameters, format);
+            case ReturnType.String:
+               return MakeRequestString(httpMethod, frogMethod, parameters, format);
+         }
+
+         // Reached only when returnType is neither of its two named values.
+         throw new Exception();
+      }
+
+      private Uri BuildApiUri(string frogMethod, RequestFormat format)
       {
          var genericParameters = new OAuth.Parameters();
          // The enum name is sent as is, e.g. RequestFormat.Xml gives fmt=Xml; the caller's
@@ -153,33 +170,13 @@
          genericParameters.AddParameter(new OAuth.Parameter("method", frogMethod));
 
          // Shaped as BaseUrl + apiPath + "?" + the query built from fmt and method.
-         var apiUri = new Uri(string.Format("{0}{1}?{2}", BaseUrl, apiPath, genericParameters.CreateQueryString()));
-
-         // GET carries the OAuth values in the query and POST in a header; any other HttpMethod
-         // keeps the Header default.
-         var transferMethod = OAuthLocation.Header;
-         switch (httpMethod)
-         {
-            case HttpMethod.GET:
-               transferMethod = OAuthLocation.Get;
-               break;
-            case HttpMethod.POST:
-               transferMethod = OAuthLocation.Header;
-               break;
-         }
-
-         switch (returnType)
-         {
-            case ReturnType.Stream:
-               return Provider.MakeSecureRequestStream(httpMethod, apiUri, Consumer, AccessToken, parameters,
-                                                       transferMethod);
-            case ReturnType.String:
-               return Provider.MakeSecureRequestString(httpMethod, apiUri, Consumer, AccessToken, parameters,
-                                                       transferMethod);
-         }
-
-         // Reached only when returnType is neither of its two named values.
-         throw new Exception();
+         return new Uri(string.Format("{0}{1}?{2}", BaseUrl, apiPath, genericParameters.CreateQueryString()));
+      }
+
+      private static OAuthLocation GetTransferMethod(HttpMethod httpMethod)
+      {
+         // GET carries the OAuth values in the query; POST and any other HttpMethod use a header.
+         return httpMethod == HttpMethod.GET ? OAuthLocation.Get : OAuthLocation.Header;
       }
 
       protected XmlDocument MakeRequestXml(HttpMethod httpMethod, string frogMethod, OAuth.Parameters parameters)
